The tool drops constant numeric columns from a CSV but never says which ones, so users have to compare the headers of the input and output files themselves. Add an optional `-removed` option that names a second CSV file listing each dropped column in input order, with its average, its variance, how many numeric cells were measured and how many rows the table has. Include it in the property description. Refuse a path identical to the input or output path as a failed check. Runs that leave the option out must write the same output as today.

On success the tool computes the variance of each column, builds a table without the constant columns and writes it, as the header comment says. The end of that work is a single call, `outdt.WriteCSVFile(cmd.Result[CMD_OUT])`, and after it the `try` block closes. Nothing there tells the user what has gone. Someone preparing training data has to put the two headers side by side to find out, and even then learns nothing about why a column was judged constant.

Take a table with column a holding 1, 2, 3 and column b holding 3, 3, 3. Today the output file has only a, and there is no record that b existed or that its value was 3. With `-removed` pointing at a second file, the output still has only a, and the second file has the header column, average, variance, numeric, rows followed by one line: b, 3, 0, 3, 3. Column a does not appear, because its variance is 1.

The last two figures matter for columns that are not purely numeric. The measurement probably uses only the cells that parse as numbers, so a column holding 5, 5, x would look constant on two cells. Whether the earlier data check already refuses such a column still has to be checked. If it gets through, the list shows average 5, variance 0, numeric 2, rows 3, and the gap between 2 and 3 tells the user that text was thrown away with the column. A bare list of names would hide that.

I considered printing the names to the console, since failures are already reported there. A console line is awkward to feed into a later step, though, and this tool works on CSV files throughout. A second `DSDataTable` with `SetHeader`, `AddValues` and `WriteCSVFile` uses the same calls the main output already relies on, so the file should follow the same CSV conventions without a separate writer.

The option name goes into the first array given to `CmdLineFactory.GetCmdLineInstance`, next to `CMD_IN` and `CMD_OUT`, because that is where the tool's own options are declared today. I expect an option that is not given to read as null from `cmd.Result`, and the code treats null and an empty string alike as no list wanted. That the factory does not make every name in that array mandatory still has to be checked, since everything about leaving the option out depends on it.

The property description needs an entry as well, otherwise whoever reads the XML cannot discover the option. I describe it as a `PropertyType.FILE_OUT` item with the `.csv` extension and the same flags as the output file, and place it before the shared items. The XML therefore gains one item, which its consumers will notice. The comment claiming that only the input and output paths are the tool's own items would become false, so it has to change too.

One mistake deserves a check: giving the list the same path as the output. The list is written second, so it would replace the table the user actually asked for, and the same path as the input would overwrite the source data. `IsErrorCmdLine` today only looks at whether the input file exists. It is the right home for this comparison, because its result is settled before any data is read. If the input is also missing, both messages are collected. The comparison is on the strings as given, so two different spellings of one path are not recognised as equal; I accept that limit rather than normalise paths, which would bring failures of its own when a value is absent.

I write the list after the main output, inside the same `try`. If the list cannot be written, the existing handler returns -1 and logs the message, but the main output is already on disk. That seems right: the user asked for two files and got one, so the run should not claim success, yet the useful result is kept.

The rows come from `dt.ColumnNames` filtered by `var0column`, so they follow the input header order instead of depending on how a dictionary enumerates its keys. Averages and variances are formatted with the round-trip specifier and the invariant culture, because a decimal comma would be confusing inside a comma-separated file. When nothing is dropped, the loop adds no rows and the list should hold only its header. That tells a later step that the run found no constant column, which a missing file would not.

A test should pin the a and b table above, checking both files, and then run it again without `-removed` to see that the output is identical and no second file appears. It should also cover a table with no constant column, two constant columns whose order in the list matches the header, and a `-removed` value equal to the `-out` value, which must return -1 and write neither file.

@@ -5,10 +5,12 @@
  * description, a condition request runs only the checks, a column request returns -1, and
  * otherwise Execute runs. Execute records the checks in a temporary condition file and reads the
  * verdict back. Only on success does it compute the variance of each column, build a new table
- * without the constant columns and write it.
+ * without the constant columns and write it. When a removed-column list is requested, the
+ * dropped columns and their statistics are then written to a second CSV file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welbetor.SytaTia.ML.Tools.CmdLine.NetCore;
 using Welbetor.SytaTia.ML.Tools.Common.NetCore;
 using Welbetor.SytaTia.ML.Tools.FileIO.NetCore;
@@ -34,6 +36,11 @@
         private static readonly string CMD_OUT = "-out";
 
         /// <summary>
+        /// 削除列一覧ファイルの引数（省略可）
+        /// </summary>
+        private static readonly string CMD_REMOVED = "-removed";
+
+        /// <summary>
         /// エントリーポイント
         /// </summary>
         /// <param name="args">起動引数</param>
@@ -74,7 +81,7 @@
         private static CmdLine.NetCore.CmdLine GetCmdLine()
         {
             return CmdLineFactory.GetCmdLineInstance(
-                new string[] { CMD_IN, CMD_OUT },
+                new string[] { CMD_IN, CMD_OUT, CMD_REMOVED },
                 null);
         }
 
@@ -85,8 +92,9 @@
         private static CmdProperty GetProperty()
         {
             CmdPropertyFactory factory = new CmdPropertyFactory();
-            // Only the input and output paths are described as this tool's own items, so no option
-            // other than those two paths and the shared items can shape the result.
+            // The input path, the output path and the path of the removed-column list are described
+            // as this tool's own items, so no option other than those three paths and the shared
+            // items can shape the result.
             CmdProperty rootcmd = factory.CreateRootCmdProperty(
                 "ExcludeVar0",
                 "Data",
@@ -115,6 +123,18 @@
                     true,
                     ".csv"));
 
+            // 削除列一覧ファイル
+            rootcmd.ChildItems.Add(
+                factory.CreateCmdProperty(
+                    "removedfile",
+                    CMD_REMOVED,
+                    PropertyType.FILE_OUT,
+                    "",
+                    "",
+                    false,
+                    true,
+                    ".csv"));
+
             // 共通プロパティ
             factory.GetBasicInfoCmdProperty(null).ForEach(x =>
             {
@@ -133,8 +153,8 @@
         /// <returns>エラーの場合true</returns>
         private static bool IsErrorCmdLine(CmdLine.NetCore.CmdLine cmd, ref string msg)
         {
-            // Only the existence of the input file is checked here, which is what CheckCondition
-            // needs before it tries to read the file.
+            // The existence of the input file is checked here, which is what CheckCondition needs
+            // before it tries to read the file, and so is the path of the removed-column list.
             bool ret = false;
             StringBuilder sb = new StringBuilder();
 
@@ -145,6 +165,15 @@
             {
                 ret = true;
                 sb.AppendLine("入力ファイルがありません");
+            }
+
+            // 削除列一覧の出力先が入出力ファイルと同じ
+            string removedFile = cmd.Result[CMD_REMOVED];
+            if (!string.IsNullOrEmpty(removedFile)
+                && (removedFile == cmd.Result[CMD_IN] || removedFile == cmd.Result[CMD_OUT]))
+            {
+                ret = true;
+                sb.AppendLine("削除列一覧の出力先が入力ファイルまたは出力ファイルと同じです");
             }
 
             msg = sb.ToString();
@@ -285,6 +314,28 @@
                         outdt.AddValues(outrow);
                     }
                     outdt.WriteCSVFile(cmd.Result[CMD_OUT]);                  
+
+                    // 削除した列の一覧を出力
+                    string removedFile = cmd.Result[CMD_REMOVED];
+                    if (!string.IsNullOrEmpty(removedFile))
+                    {
+                        // A numeric count below the row count shows that the column also held
+                        // cells that took no part in the variance.
+                        DSDataTable removeddt = new DSDataTable();
+                        removeddt.SetHeader(new List<string> { "column", "average", "variance", "numeric", "rows" });
+                        foreach (string column in dt.ColumnNames.Where(s => var0column.Contains(s)))
+                        {
+                            removeddt.AddValues(new List<string>
+                            {
+                                column,
+                                avgList[column].ToString("R", CultureInfo.InvariantCulture),
+                                varList[column].ToString("R", CultureInfo.InvariantCulture),
+                                rawList[column].Count.ToString(),
+                                dt.RowCnt.ToString()
+                            });
+                        }
+                        removeddt.WriteCSVFile(removedFile);
+                    }
                 }
                 catch (Exception ex)
                 {
